FillSpace, which turns spaces into non-breaking spaces, misjudges what a tag is. Any '<' counts as a tag opening, so in ordinary text such as "a < b  c" every space after the '<' stays plain and the browser collapses the spacing. A real tag is also cut short when a quoted attribute value contains '>', and the spaces after that point become &nbsp; inside the tag, which breaks it. Complete tags should come through untouched, and spaces in all other text should be converted, including after a '<' that opens no tag.

The trouble sits in the '<' branch of the switch. It starts a copying loop at the '<' and appends characters unchanged until it meets the first '>' or runs out of text. There is no check that the '<' opens a tag, and no notion of quotes. Both faults come from one assumption: that whatever lies between a '<' and the next '>' is exactly one tag.

Take "a < b  c". The first space becomes &nbsp;, then the '<' starts the loop, no '>' is found, and the rest is copied verbatim. The result is "a&nbsp;< b  c", with three plain spaces left and the double space lost on display. With the new lines the '<' is followed by a space, so it is not a tag; it is appended alone and the scan carries on normally. The result is "a&nbsp;<&nbsp;b&nbsp;&nbsp;c".

The opposite failure shows with <a title="x > y" href="z">. The present loop stops at the '>' inside the title value, having copied <a title="x >. The remainder is then treated as text and comes out as &nbsp;y"&nbsp;href="z">, so the href attribute is no longer separated from the title by real white space. The new lines skip a '>' inside a quoted value, find the last character as the true end, and copy the whole tag as it stands.

I want the decision made before anything is copied, so I put it in a small private helper, FindTagEnd, that returns the index of the closing '>' or -1. The branch then either copies one substring and moves i to its end, or appends the single character. Patching the existing loop would mean undoing text already appended once it turns out there is no '>', which is more awkward than looking ahead. A bare search for '>' would mend the unclosed case, but "a < b and c > d" would still keep its middle spaces plain, and the quoted '>' would still cut tags short.

For what may open a tag I accept a Latin letter, '/', '!' or '?' directly after the '<'. That covers opening and closing tags, comments and declarations. A '<' at the very end of the line, or before a space or digit, is text. This does change the result for something like "<3 x>", whose space is now converted, and that is the wanted outcome. "<>" gives the same output either way, because both characters are simply appended.

Quotes need some care, since apostrophes turn up in loose text. A quote only opens a value when the last non-space character before it is '=', so <b it's> still ends at its own '>'. If no '>' is found outside quotes, the helper falls back to the first '>' after the '<', if there is one. A tag with a never-closed quote therefore ends where it ends today instead of losing its tag status. A malformed value whose quote happens to be closed by a later one can still stretch further than before; I accept that for broken markup.

Some limits remain. "x <y z" with no '>' is now treated as text, so its space is converted, while "x <y z> w" still looks like a tag and is copied, because nothing in the characters tells the two apart. A comment containing '>' still ends at the first one. The signature of FillSpace stays, and the '<' itself is still written unchanged. I also adjust the header description and give FillSpace a summary so the rule about complete tags is written down.

Tests should pin both examples above with their exact output, plus a '<' as the last character, a single-quoted value containing '>', a tag with an unclosed quote, and a plain <b class="x"> whose inner space must stay a space. A line holding a stray '<' followed later by a real tag is worth having too: the spaces between them must be converted and the tag left alone.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that hex-encode and decode byte arrays by packing two characters into a ushort,
- * turn plain text into HTML line breaks and non-breaking spaces, and hash text to Base64.
+ * turn plain text into HTML line breaks and non-breaking spaces while leaving the spaces in
+ * complete tags alone, and hash text to Base64.
  */
 using System;
 using System.Message;
@@ -149,6 +150,9 @@
 			return sb;
 		}
 
+		/// <summary>
+		/// Turns each space outside a complete tag into a non-breaking space.
+		/// </summary>
 		public static string FillSpace(string line)
 		{
 			string ret="";
@@ -164,18 +168,16 @@
 						ret+="&nbsp;";
 						break;
 					case '<':
-						// A tag is copied unchanged up to '>', so spaces inside it are not turned
-						// into &nbsp;.
-						for(int j=i;j<n;j++)
+						// A complete tag is copied unchanged, so spaces inside it are not turned
+						// into &nbsp;. Any other '<' is ordinary text.
+						int end=FindTagEnd(line,i);
+						if(end!=-1)
 						{
-							ret+=line[j];
-							i=j;
-							if(line[j]=='>')
-							{
-								i=j;
-								break;
-							}
+							ret+=line.Substring(i,end-i+1);
+							i=end;
 						}
+						else
+							ret+=c;
 						break;
 					default:
 						ret+=c;
@@ -184,6 +186,36 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Index of the '&gt;' that ends the tag opening at start, or -1 if no complete tag does.
+		/// </summary>
+		private static int FindTagEnd(string line,int start)
+		{
+			char last=start+1<line.Length ? line[start+1] : ' ';
+			if(!(last>='a' && last<='z' || last>='A' && last<='Z' || last=='/' || last=='!' || last=='?'))
+				return -1;
+
+			// A quote opens a value only after '='. A space in quote means outside any value.
+			char quote=' ';
+			for(int j=start+2;j<line.Length;j++)
+			{
+				char c=line[j];
+				if(quote!=' ')
+				{
+					if(c==quote)
+						quote=' ';
+				}
+				else if(c=='>')
+					return j;
+				else if(last=='=' && (c=='"' || c=='\''))
+					quote=c;
+				if(c!=' ')
+					last=c;
+			}
+			// No '>' outside quotes, so settle for the first one, if any.
+			return line.IndexOf('>',start);
 		}
 
 		/// <summary>
